The cost-centre converter only uses export lines in which every field is quoted. The sample line documented in the converter itself has bare numbers and empty fields without quotes, and a line written like that disappears from the result without any sign, so balances end up incomplete.

Lines that mix quoted and unquoted fields should be read as well, provided they hold all 25 fields. Empty slash parts at the end of the code, as in "4400.50/      / ", should no longer end up in the ledger number or cost-centre code, for fully quoted lines too. Otherwise, fully quoted lines must keep converting as they do now.

The present loop cuts each line on the three-character sequence quote, comma, quote, and then only goes on when that gives exactly 25 parts. The comment above the split says as much: only a line whose 25 fields are all quoted gets there. Anything else falls through the count check, and no branch reports it. The result table simply has fewer rows than the export has lines.

That would be acceptable if the export always quoted everything, but the format comment at the top of the method shows otherwise. Its sample line quotes the texts and the debit and credit amounts, while quantities such as 291270 and 0.0999938 stand bare and some fields are nothing at all between two commas. So the documented format and the accepted format disagree, and the documented one loses.

Working the sample through makes this concrete. As written it stops after 23 fields, so I imagine it completed with two empty fields at the end. Under the present split, the sequence quote, comma, quote occurs four times up to the text "EIEREN KLASSE2  ", twice around the two amounts and the date, and twice around "0914" and the two texts after it. Eight cuts give 9 parts, 9 is not 25, and the line is dropped.

The obvious shortcut, splitting on a bare comma and stripping quotes, is wrong for this data. A description such as "Voer, los" would become two fields, the count would be 26, and a fully quoted line that converts today would vanish. Loosening the count check is no better, because the amounts are fetched by position and a shifted line would put some other number in the balance. The line has to be read with knowledge of where quotes open and close, and the count has to stay strict.

I also do not want to push every line through a new reader. The present split has habits that a stricter reader would not copy: it leaves quotes inside the middle fields alone, doubled or not, and removes every quote from the first and last field. Existing exports may rely on that for their descriptions. So I try the present split first and use its outcome when it gives 25 parts, with the same cleaning of the first and last field. Only a line that would have been discarded goes to the character-by-character reader. This means two ways of splitting live side by side, but it makes the promise about fully quoted lines easy to check.

The second reader needs few rules. Outside quotes a comma ends the field, and a quote at the very start of a field opens a quoted one. Inside quotes a comma is ordinary text. A quote closes the field only when a comma or the end of the line follows; a doubled quote stands for a single one, and any other loose quote is kept as text. That last rule is lenient on purpose, since a description like "Buis 3" lang" should not ruin the whole line. An empty quoted field also works out, because its second quote is followed by a comma and closes at once.

With the completed sample the reader returns 25 fields. Index 5 is 291270, index 11 is "      0.00" with its leading spaces, index 12 is "  29127.00", and index 14 is an empty string. Positions 11 and 12 are the Debet and Credit columns when I count along the documented header, so code that picks amounts by index finds the right values. I keep the spaces in the fields rather than trimming them, because the present split keeps them too.

Getting the line through exposes a second problem. The first field of the sample is "4400.50/      / ", not a plain "4400.50". The comment further down promises ledger 4400 and cost centre 50, but splitting that text on the dot leaves "50/      /" as the second half after trimming. A code without a cost centre, such as "4400/      / ", has no dot at all and probably fails to pass as a ledger number later on, so its line would still be lost. Reading the unquoted fields without dealing with this would deliver rows with a polluted code.

I therefore remove trailing slashes and spaces from the code, but only when it contains a slash. "4400.50/      / " becomes "4400.50" and "4400/      / " becomes "4400", while a code without a slash is left exactly as it comes in, even with a trailing space. I prefer this to cutting at the first slash: if a later part is filled, as in "4400.50/12/ ", the 12 may mean something, and silently discarding it is not a choice I want to make here. This does affect fully quoted lines with such a code, and that is an intended difference.

Malformed lines deserve a thought as well. A quote that never closes makes the rest of the line one field, so the count stays below 25 unless the line already had that many, and the line is skipped as before. An empty line gives one empty field and is skipped too. The documented sample taken literally, with its 23 fields, also remains unused; I say so in the format comment to keep the next reader from expecting a row from it.

The number 25 is now needed both in the loop and in the splitting, so I give it one name instead of repeating it. The class summary and the format comment need adjusting, since the first should say that quotes are optional and the second gives 4400.50 as ledger number where ledger and cost centre are separate values. The explanation of the splitting moves to the code that does it. The only extra import is for the generic list.

For callers the entry point keeps its shape: MireRenTests calls ConverteerExportBestand with a path and takes back a DataTable, and that still compiles and behaves the same way for fully quoted lines with a plain code. What can change for them is the number of rows, because lines that were ignored now count, and the cost-centre code where empty slash parts used to trail behind it.

Tests should pin down a fully quoted line next to a mixed line with the same contents and expect equal rows. Beyond that I want a mixed line with a comma inside a quoted description, one with a doubled quote, one with 24 fields that must yield nothing, and the codes "4400.50/      / " and "4400/      / ". A fully quoted line with quotes inside a middle description is worth a case too, since it guards the decision to leave the present split in charge there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -7,10 +8,14 @@
 namespace MireRen
 {
     /// <summary>
-    /// Reads the King CSV export; only lines that split into exactly 25 fields are used.
+    /// Reads the King CSV export; only lines that split into exactly 25 fields are used. The
+    /// fields may be quoted or unquoted, also within one line.
     /// </summary>
     public class King_csv_kostenplaatsen : PreConverterKostenplaatsen
     {
+        // Number of columns in the header of the export.
+        private const int AantalVelden = 25;
+
         public override string FinancieelPakketEnType
         {
             get { return "King (.csv)"; }
@@ -29,10 +34,13 @@
             // "Code/grootboek/sub","Omschrijving grootboekrek/btw-code","Txt cat","Naam Kostenplaats","Omschrijving Inkoopfactuurregel","Kwantiteit","Waarde","Eenheidsprijs","Extra kg","Extra bedrag","Sub waarde","Debet","Credit","Datum","Factuurnummer","Periode","Grootboekrekeningdebetnummer","Grootboekrekeningdebetomschrijving","Grootboekrekeningcreditnummer","Grootboekrekeningcredietomschrijving","BtwCode","Siercultuur activiteit code","Siercultuur activiteit omschrijving","Siercultuur eenheid code","Siercultuur eenheid omschrijving"
             // "4400.50/      / ","Verkoop eieren",""," ","EIEREN KLASSE2  ",291270,29127,0.0999938,29127,0,0.0099999,"      0.00","  29127.00","01-01-1900",,1,,,"0914","Verkoop eieren  ","  ",3,3.
             //
-            // Uitkomst
-
-            // GrootboekNr
-            // 4400.50; Verkoop eieren
+            // Velden staan met of zonder quotes in de regel; beide vormen worden gelezen.
+            // Een regel telt alleen mee met alle 25 velden; het voorbeeld hierboven heeft er 23.
+            //
+            // Uitkomst (voor een volledige regel)
+
+            // GrootboekNr; Omschrijving; Kostenplaatscode
+            // 4400; Verkoop eieren; 50
 
             dataTable.Columns.AddRange(new DataColumn[]{
                 new DataColumn("GrootboekNr", typeof(String)),
@@ -47,23 +55,23 @@
 
             foreach (String regel in regels)
             {
-                // Splits on "," (quote, comma, quote): only a line whose 25 fields are all quoted
-                // gives 25 parts, in the header's column order; the amount indexes below depend on
+                // The fields come in the header's column order; the amount indexes below depend on
                 // this.
-                String[] velden = regel.Split(new String[] { "\",\"" }, StringSplitOptions.None);
-
-                if (velden.Count() != 0)
-                {
-                    velden[0] = velden[0].Replace("\"", "");
-                    velden[velden.Count() - 1] = velden[velden.Count() - 1].Replace("\"", "");
-                }
-
-                if (velden.Count() == 25)
+                String[] velden = SplitsRegel(regel);
+
+                if (velden.Count() == AantalVelden)
                 {
                     String nummer = velden[0];
                     String omschrijving = velden[1];
                     String kostenplaatsomschrijving = String.Empty;
                     String Kostenplaatscode = String.Empty;
+
+                    // The code can end in empty parts behind slashes ("4400.50/      / "). They
+                    // belong neither to the ledger number nor to the cost centre.
+                    if (nummer.Contains('/'))
+                    {
+                        nummer = nummer.TrimEnd('/', ' ');
+                    }
 
                     // "4400.50" gives ledger 4400 and cost centre 50. An "a/b" description is
                     // split into ledger description and cost-centre description.
@@ -130,5 +138,70 @@
             return dataTable;
         }
 
+        // Splits one export line into its fields, without the surrounding quotes.
+        private static String[] SplitsRegel(String regel)
+        {
+            // Splits on "," (quote, comma, quote): a line whose 25 fields are all quoted gives
+            // 25 parts. Quotes inside the middle fields are left as they are.
+            String[] velden = regel.Split(new String[] { "\",\"" }, StringSplitOptions.None);
+
+            if (velden.Count() == AantalVelden)
+            {
+                velden[0] = velden[0].Replace("\"", "");
+                velden[AantalVelden - 1] = velden[AantalVelden - 1].Replace("\"", "");
+                return velden;
+            }
+
+            return LeesGemengdeVelden(regel);
+        }
+
+        // Reads a line in which quoted and unquoted fields are mixed. A comma inside quotes is
+        // text, and a doubled quote inside quotes stands for one quote.
+        private static String[] LeesGemengdeVelden(String regel)
+        {
+            List<String> velden = new List<String>();
+            System.Text.StringBuilder veld = new System.Text.StringBuilder();
+            bool binnenQuotes = false;
+
+            for (int i = 0; i < regel.Length; i++)
+            {
+                char teken = regel[i];
+                // The end of the line closes a field just like a comma does.
+                char volgend = i + 1 < regel.Length ? regel[i + 1] : ',';
+
+                if (binnenQuotes)
+                {
+                    if (teken == '"' && volgend == ',')
+                    {
+                        binnenQuotes = false;
+                    }
+                    else
+                    {
+                        veld.Append(teken);
+                        if (teken == '"' && volgend == '"')
+                        {
+                            i++;
+                        }
+                    }
+                }
+                else if (teken == '"' && veld.Length == 0)
+                {
+                    binnenQuotes = true;
+                }
+                else if (teken == ',')
+                {
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                }
+                else
+                {
+                    veld.Append(teken);
+                }
+            }
+
+            velden.Add(veld.ToString());
+            return velden.ToArray();
+        }
+
     }
 }
